TAnimationData keeps the keys of the first animation version it loads. When Init_IFN is called again with a different version id, IdAnimVer reports the new id, but Keys, MsgStructAnimationKeyList and the images returned still belong to the old animation, with nothing to show the mismatch.

The timeline should always match the version last passed in. When the id changes, the old keys and ping-pong setting must go. If the new version's keys are not available yet, the object should look as it does before any first load, so that later calls can retry. Repeated calls with the same id should behave as they do today.

Init_IFN takes the version id on every call and stores it in m_IdAnimVer without looking at the previous value. The key lists are treated differently: they are filled only when the cache element is not null and MsgStructAnimationKeyList.Count is 0. So the id follows every call, while the keys follow only the first successful one. Once a version is loaded, the guard never opens again, whatever id comes in next.

A concrete case shows it. Suppose version 5 has keys 0, 0.25, 0.5 and 0.75 and is loaded, and Init_IFN is then called with version 7, whose keys are 0 and 0.5. Today IdAnimVer becomes 7, the loader returns the element for 7, and that element is ignored because the list already holds four entries. Asking for fraction 0.6 walks the old Keys, and the search loop stops at 3 because 0, 0.25 and 0.5 are not above 0.6. The image chosen is one of version 5's, under an object that says it is version 7.

What I want is for the lists, the ping-pong flag and the id to describe one version at all times. The moment where they can drift apart is the assignment of m_IdAnimVer, so the comparison belongs just before it, while the old id is still there to compare with. If the ids differ, the timeline starts over empty; then the id is stored, and the existing guard fills the lists because the count is 0 again. In the example, Keys holds 0 and 0.5 after the second call, and the search loop for 0.6 stops at 2, inside version 7's own timeline.

The harder question is what to do when the loader has nothing for version 7 yet. One option is to keep the old keys until the new ones arrive, which would avoid a gap on screen. I reject it for two reasons. It keeps the same mismatch alive for as long as the load takes. It also hides the pending state: TAnimationGetter tests Keys.Count == 0 on this object, and it probably uses that to decide whether to initialise again or hold back. With the old four keys still there, that test would never be true and the retry might never happen. An empty timeline is the signal that already exists for "not loaded yet", so I reuse it.

To start over I have to empty two lists that are public readonly fields today. Emptying them in place would shorten a list under anyone who is walking it at that moment. I would rather hand out fresh instances and leave the old ones intact, and that means the fields can no longer be readonly. Making them plainly mutable public fields would let any code replace one list without the other, so they become read-only properties over private fields, written the same way as IsPingPong and IdAnimVer. Reads such as m_AnimationData.Keys.Count compile unchanged.

The price is that a reference to one of the lists is no longer good for the life of the object. Code that stores Keys in a local variable and calls Init_IFN with another id afterwards would still hold the former list. The use I know of in TAnimationGetter reads Keys through the object each time, so it is not affected, and I put the rule in a comment beside the properties. Any other reader that stores a list for longer still has to be checked.

The constructor and the version change need the same state: two empty lists and no ping-pong. I put that in one private method, ResetTimeline, and call it from both places, so the two cannot diverge later. Setting m_IsPingPong to false there matters as much as the lists. The flag describes how a particular timeline plays, and without the reset, a flag from version 5 could be read as version 7's while the lists are empty. For a new object the value is false anyway, so construction gives the same result as before.

I considered resetting only when the lists hold something, to save two small allocations on the first call, when the id usually moves away from its default of 0. That condition would leave a gap: a version whose cached element has no keys could still leave its flag behind for the next version. Comparing the ids alone is simpler and has no such hole, and the extra cost comes only when the id changes, not on every call.

Repeated calls with the same id take the same path as today. If version 7 is pending, a second call with 7 sees equal ids, skips the reset, and fills the empty lists once the loader answers. If version 7 is loaded, the call changes nothing in the lists. Going from 5 to 7 and back to 5 simply loads 5 again from the cache.

GetBitmapSourceFromKey keeps its signature and its search. It already needs at least one loaded key, but now that state can come back after a successful load, which could not happen before. I state this above the method so that a caller checks Keys.Count after changing version and not only at start-up. Returning a default image there would blur the line between "no key" and "no image", so I leave that alone.

A test should use a loader stub with two versions. It should pin down that after switching from 5 to 7, Keys, MsgStructAnimationKeyList, IsPingPong and IdAnimVer all describe 7. With null for 7, both lists should be empty and the flag false, and a later call with 7 should fill them. It should also check that a second call with an unchanged, loaded id leaves the same list instances and the same number of keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the key timeline of one animation version. Init_IFN copies the cached key list from the
- * resource loader once it is available. GetBitmapSourceFromKey maps a cycle fraction to the image
- * of the matching key through the image loader.
+ * resource loader once it is available, and starts over with an empty timeline when it is given
+ * another version. GetBitmapSourceFromKey maps a cycle fraction to the image of the matching key
+ * through the image loader.
  */
 using System;
 using Client.Loader;
@@ -34,25 +35,49 @@
             }
         }
 
-        public readonly TList<double> Keys;
-        public readonly TList<TStructAnimationKey> MsgStructAnimationKeyList;
+        // Both lists always belong to the version in IdAnimVer. They are replaced together by new
+        // instances when the version changes, so read them through these properties each time and
+        // do not hold on to an instance across Init_IFN calls.
+        TList<double> m_Keys;
+        public TList<double> Keys
+        {
+            get
+            {
+                return m_Keys;
+            }
+        }
+
+        TList<TStructAnimationKey> m_MsgStructAnimationKeyList;
+        public TList<TStructAnimationKey> MsgStructAnimationKeyList
+        {
+            get
+            {
+                return m_MsgStructAnimationKeyList;
+            }
+        }
 
         IImageLoader<T> m_ImageLoader;
 
         public TAnimationData()
         {
-            MsgStructAnimationKeyList = new TList<TStructAnimationKey>();
-            Keys = new TList<double>();
+            ResetTimeline();
         }
 
         public void Init_IFN(IImageLoader<T> imageLoader, IRessourceLoaderClient ressourceLoader, int idAnimVer)
         {
             m_ImageLoader = imageLoader;
+            if (idAnimVer != m_IdAnimVer)
+            {
+                // Whatever is loaded belongs to the previous version. It is dropped even if the new
+                // version is not in the cache yet, so that Keys.Count == 0 tells callers to wait.
+                ResetTimeline();
+            }
+
             m_IdAnimVer = idAnimVer;
             TAnimationCacheElement animationCache = ressourceLoader.GetAnimationKeyList_IFP(idAnimVer, null);
 
-            // The lists are filled only once. While the cache returns null they stay empty, so
-            // later Init_IFN calls can retry.
+            // The lists are filled once per version. While the cache returns null for the current
+            // version they stay empty, so later Init_IFN calls can retry.
             if (animationCache != null && MsgStructAnimationKeyList.Count == 0)
             {
                 MsgStructAnimationKeyList.AddRange(animationCache.SortedArray);
@@ -70,6 +95,17 @@
             }
         }
 
+        // Puts the timeline in the state it has before any key is loaded. The former lists are left
+        // untouched, so code that is still walking one of them is not disturbed.
+        void ResetTimeline()
+        {
+            m_MsgStructAnimationKeyList = new TList<TStructAnimationKey>();
+            m_Keys = new TList<double>();
+            m_IsPingPong = false;
+        }
+
+        // Needs at least one loaded key. Check Keys.Count after every change of version, not only
+        // after the first Init_IFN call: the timeline is empty again until the new keys are cached.
         public T GetBitmapSourceFromKey(double key, int granularity, TColorTransform colorTransformOrNull, TColor peopleColor)
         {
             int searchIndex;
